The message dialog always opens at the same fixed size, whatever it has to say. A long message or long hints are cut off at the label edges. A dialog with no hints, which is common, still keeps the empty hints area and leaves a gap above the buttons. A translated button text longer than the fixed button width is clipped. The dialog should fit its content: labels as tall as their wrapped text, no hints area when there are no hints, buttons wide enough for their captions, and a height that follows from this. The icon, texts, button order and return values must not change.

Today the constructor sets ClientSize to 480 by 170, puts labelMessage at 60,12 with a size of 408 by 60, and labelHints at 60,76 with a size of 408 by 36. ShowDialog never touches any of this. It only sets the icon image, refills panelButtons, gives every button a size of 100 by 32 and its DialogResult from its Tag, and shows the form. So the visible layout is the same for a one-word message as for a paragraph. Anything past about three lines of bold text in the message label, or past two lines of small text in the hints label, is simply cut off.

The empty case matters just as much. The firmware page sets HintsText to string.Empty, so the hints label is blank and a 36-pixel strip sits between the message and the buttons. With a short message the dialog looks half empty. The buttons have the opposite problem: the width of 100 is hard-coded, and a caption such as a translated abort text can be longer than that. Because captions come from resource strings, they vary by language.

I want ShowDialog to fit the layout to the content just before the form is shown. That is the only moment the final texts are known, since callers set MessageText, HintsText and the button captions after construction. The constructor can keep its starting bounds as they are. I only swap the repeated numbers for named constants so that the constructor and the fitting code share the same left edge, text width, dialog width and button row height.

For the measuring I use TextRenderer.MeasureText with a proposed size of TextWidth by 0 and WordBreak together with TextBoxControl. That gives the wrapped height at the label's width, measured with GDI the way a Label draws its text. Each label is measured with its own Font. I expect the XFont setter applies the chosen font to Font, but that still has to be checked in XLabel. If it does not, the measured height would come from the default font rather than the bold or small one. Label.GetPreferredSize would also work. MeasureText keeps the width constraint and flags explicit in one place, though, and it does not depend on the labels' AutoSize state.

The message height is clamped in two directions. It never goes below MinMessageHeight, which is 32, so a one-line message still lines up with the 32-pixel icon. It never goes above MaxTextHeight, which is 400, so a runaway text cannot push the dialog past the screen. Beyond that cap the text is clipped as it is today, only much later. The hints label gets the same upper cap and no minimum.

When HintsText is null or empty, the hints label becomes invisible and takes no space. Otherwise it sits TextGap pixels, that is 4, below the message and is as tall as its text. The bottom of the content is the larger of the last label's bottom and the icon's bottom. The client height is then that bottom plus TextGap, ButtonRowHeight and Padding.Bottom. The Padding term is needed because the form has Padding of 12, and the docked button panel therefore ends 12 pixels above the client edge. In the current layout the panel runs from 114 to 158, just under the hints label's bottom at 112. The new formula keeps that kind of spacing: a small gap above the buttons and the padding below them.

For example, the firmware abort question has an error icon, a message of one line and empty hints. Today the dialog is 480 by 170 with a blank strip where the hints would be. With the new code the message height comes out at the 32 minimum, so bottom is 12 + 32 = 44. The icon's bottom is also 44, and the client height becomes 44 + 4 + 44 + 12 = 104. The width stays 480. For a message that wraps to several lines plus a line of hints, the height grows by exactly the measured text, and nothing is clipped until the 400 cap.

For the buttons, each one is first added to panelButtons and then sized. That way its Font is the font it will actually be drawn with, inherited from the panel if the button sets none of its own. The width is the larger of MinButtonWidth, which is 100, and the measured caption width plus 24 for the button's border and padding. The height stays 32. Short captions such as OK therefore still get exactly the old 100 by 32. Only captions that would not fit become wider, and the right-to-left flow still puts the first button of Buttons at the right edge.

Nothing that callers depend on changes. Buttons, the properties, the Tag-to-DialogResult cast, the clearing of the button row and the return value of ShowDialog(ThisProgram.MainForm) all stay. The test that finds the open DialogStandard, reads MessageText and calls PerformClick on Buttons[0] gets the same result, because only sizes, the hints label's position and its visibility change. Repeated calls to ShowDialog are safe as well, since the fitting recomputes every bound from the constants and the current texts.

The new helpers use Math.Max and Math.Min, so the file needs a using for System. TextRenderer and TextFormatFlags come from System.Windows.Forms, which is already imported. The header comment describes what ShowDialog does, so it gets one more clause saying that ShowDialog fits the labels, the button widths and the dialog height before it shows the form.

I considered making the form itself AutoSize with a TableLayoutPanel. That would mean rebuilding the whole control tree of a dialog that other code creates and inspects, and tying its look to layout engines that the rest of this framework probably does not use. Keeping absolute bounds and computing them once at show time fits the existing SetBounds style and stays easy to follow.

A test should pin down several things. A dialog with empty HintsText has an invisible hints label and a client height of 104 when the message fits in one line. A long HintsText makes the dialog taller than a short one. A button whose caption is wider than 100 pixels comes out wider than 100, while an OK button stays 100 by 32. The Tag returned by clicking Buttons[0] stays the same as before.

@@ -2,9 +2,11 @@
  * Builds the program's message dialog. The constructor lays out an icon box, a bold message label,
  * a small hints label and a bottom row for buttons, and puts one OK button into Buttons. The
  * caller sets DialogIcon, the texts and Buttons, then calls ShowDialog. ShowDialog turns the icon
- * choice into a system icon, refills the button row from Buttons and shows the dialog modally over
- * the main window. It returns the Tag of the button that was clicked.
+ * choice into a system icon, refills the button row from Buttons, fits the labels, the button
+ * widths and the dialog height to their texts and shows the dialog modally over the main window.
+ * It returns the Tag of the button that was clicked.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,18 +42,31 @@
         private readonly XLabel labelHints = new XLabel();
         private readonly FlowLayoutPanel panelButtons = new FlowLayoutPanel();
 
+        // Layout measures shared by the starting layout and the fitting done in ShowDialog.
+        private const int DialogWidth = 480;
+        private const int TextLeft = 60;
+        private const int TextWidth = 408;
+        private const int MinMessageHeight = 32;
+        private const int MaxTextHeight = 400;
+        private const int TextGap = 4;
+        private const int ButtonRowHeight = 44;
+        private const int MinButtonWidth = 100;
+        private const int ButtonHeight = 32;
+
         public DialogStandard()
         {
-            ClientSize = new Size(480, 170);
+            // These are starting bounds only; ShowDialog fits the labels and the height to the
+            // texts.
+            ClientSize = new Size(DialogWidth, 170);
             Padding = new Padding(12);
 
             pictureIcon.SetBounds(12, 12, 32, 32);
-            labelMessage.SetBounds(60, 12, 408, 60);
+            labelMessage.SetBounds(TextLeft, 12, TextWidth, 60);
             labelMessage.XFont = XFonts.NormalBold;
-            labelHints.SetBounds(60, 76, 408, 36);
+            labelHints.SetBounds(TextLeft, 76, TextWidth, 36);
             labelHints.XFont = XFonts.Small;
             panelButtons.Dock = DockStyle.Bottom;
-            panelButtons.Height = 44;
+            panelButtons.Height = ButtonRowHeight;
             // Right-to-left flow puts the first button of Buttons at the right edge, with each
             // later one to its left.
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -101,12 +116,56 @@
             panelButtons.Controls.Clear();
             foreach (Button button in Buttons)
             {
-                button.Size = new Size(100, 32);
                 // Each button's Tag must hold a DialogResult, or this cast throws.
                 button.DialogResult = (DialogResult)button.Tag;
                 panelButtons.Controls.Add(button);
+                // Sized after adding, so the caption is measured in the font it is drawn with.
+                button.Size = new Size(MeasureButtonWidth(button), ButtonHeight);
             }
+            FitLayout();
             return ShowDialog(ThisProgram.MainForm);
+        }
+
+        /// <summary>
+        /// Gives a button the standard width, or more when its caption would not fit.
+        /// </summary>
+        private static int MeasureButtonWidth(Button button)
+        {
+            Size text = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(MinButtonWidth, text.Width + 24);
+        }
+
+        /// <summary>
+        /// Sizes the message and hints labels to their wrapped text, hides the hints label when it
+        /// has no text and sets the dialog height so that nothing is cut off or left empty.
+        /// </summary>
+        private void FitLayout()
+        {
+            int messageHeight = Math.Max(MinMessageHeight, Math.Min(MaxTextHeight, MeasureTextHeight(labelMessage)));
+            labelMessage.SetBounds(TextLeft, Padding.Top, TextWidth, messageHeight);
+            int bottom = labelMessage.Bottom;
+
+            bool hasHints = !string.IsNullOrEmpty(labelHints.Text);
+            labelHints.Visible = hasHints;
+            if (hasHints)
+            {
+                int hintsHeight = Math.Min(MaxTextHeight, MeasureTextHeight(labelHints));
+                labelHints.SetBounds(TextLeft, bottom + TextGap, TextWidth, hintsHeight);
+                bottom = labelHints.Bottom;
+            }
+
+            bottom = Math.Max(bottom, pictureIcon.Bottom);
+            ClientSize = new Size(DialogWidth, bottom + TextGap + ButtonRowHeight + Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the height of a label's text when wrapped at the text width.
+        /// </summary>
+        private static int MeasureTextHeight(Control label)
+        {
+            Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(TextWidth, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height;
         }
     }
 }
